Writing a large, already checked entity graph through a repository pays for validation on every single operation. The only way to avoid that is to switch validation off by hand and remember to put it back, even after a failure. Clients need a safe, one-step way to run a group of operations without validation, with the earlier setting always returning. Existing repositories and callers must keep working unchanged.

The interface offers one lever over validation cost: Validation, a plain read/write bool that applies to the repository's operations. Update takes a single projection, so a client saving a graph makes one call per entity, and with the flag on each of those calls probably runs validation again. For a graph the client has already checked, that work is repeated for nothing, and it grows with the size of the graph.

A client can set the flag to false before such a loop, but nothing helps it put the old value back. That matters because a repository probably outlives one loop: RepositoryManager keeps repositories in a dictionary keyed by type. A client that forgets to restore the flag, or whose loop throws, may leave validation off for whoever uses that repository next. The cheap path is therefore risky enough that a careful caller avoids it and pays the full price.

I want the switching and restoring in one place. A new member on the interface would force every implementing repository to change, and a default body there depends on a language version and runtime I would have to confirm. An extension method needs neither. It relies only on the flag and a delegate, and because IRepository derives from IBaseRepository it is available on typed repositories too. I pass the repository into the delegate so one helper serves any mix of operations, instead of needing a bulk variant for each. It is opt-in, so a loop that calls Update directly behaves as it does now.

Take a repository with Validation true and three Update calls, the third of which throws. With a hand-written switch and no finally, the flag is false when the exception reaches the caller and stays false. With the helper, the flag is false during the three calls, the finally block sets it to true, and the same exception carries on. If Validation is false at the start, it is false afterwards as well, because I restore the value that was read and do not assume true. That also makes nesting safe: an inner group returns the flag to false, and the outer one returns it to true.

Two limits deserve care. The flag belongs to the repository object, so another thread using the same instance during the group would also skip validation; the comment on the helper says so. The saving also depends on the implementation consulting the flag as each operation is made. If some validation is deferred until a later flush, it would run after the flag is back on, and that still has to be checked in the persistence layer. A test with a small fake repository should pin down that the flag is false inside the group, that a starting value of true or false comes back, and that it comes back when the delegate throws.

@@ -24,6 +24,11 @@
     {
         /// <summary>
         /// Turns entity validation on or off for this repository's operations.
+        /// <para>
+        /// To write many entities that are already known to be valid, prefer
+        /// <see cref="BaseRepositoryExtensions.WithoutValidation"/>, which restores this
+        /// setting afterwards.
+        /// </para>
         /// </summary>
         bool Validation { get; set; }
 
@@ -60,4 +65,32 @@
         /// </summary>
         void Update<TProjectedEntity>(TProjectedEntity projection) where TProjectedEntity : IProjectedEntity;
     }
+
+    /// <summary>
+    /// Helpers built on the operations of <see cref="IBaseRepository"/>.
+    /// </summary>
+    public static class BaseRepositoryExtensions
+    {
+        /// <summary>
+        /// Run a group of Add, Remove and Update calls with validation turned off, then
+        /// restore the previous setting, even if one of the calls throws.
+        /// <para>
+        /// Only use this for entities that are already known to be valid. The setting belongs
+        /// to the repository, so do not share it with another thread while the group runs.
+        /// </para>
+        /// </summary>
+        public static void WithoutValidation(this IBaseRepository repository, Action<IBaseRepository> operations)
+        {
+            bool previous = repository.Validation;
+            repository.Validation = false;
+            try
+            {
+                operations(repository);
+            }
+            finally
+            {
+                repository.Validation = previous;
+            }
+        }
+    }
 }
